The public emergency flow loses its place when the screen leaves the foreground. If the system recreates the activity during the report or the summary, it reopens on the map, with the restored step still in the container, and back closes everything. A step requested while the activity is stopped, such as the summary when the case has just been created, fails instead of appearing.

A recreated activity should continue at the step the user had reached, with back working as usual. A step requested in the background should appear on return. Keeping a waiting step after the system discards the activity is not required.

The activity keeps its position in one field, activeFragment, and the comment on that field says it is the only record of the current step. The field lives in memory, so a new activity instance starts with it null. The fragments do not share that fate: the support fragment manager saves the fragments it holds and restores them when the activity is created again with a saved state. After a recreation the two disagree, and OnCreate does nothing to reconcile them.

What OnCreate does today is call ShowMapView without looking at what came back. That is right for a fresh start and wrong for every recreation past the map. The portrait lock only rules out rotation. A process killed in the background, a language change or a font size change still recreates the activity, and someone filing an emergency report may well switch to another app halfway through.

Take the report step as the first example. Before recreation the manager holds the map, hidden, and the report, and activeFragment is the report. Afterwards the manager holds the same two, but activeFragment is null. ShowMapView finds the map by its tag and shows it. The removal condition needs activeFragment to be non-null, so the report is not removed. Both are now visible in one container and activeFragment is the map, so back finishes the activity instead of returning to the map.

The summary is worse. By then the map has been dropped, so the lookup by EmergencyMapFragment.TAG returns null and the first-call path adds a fresh map over the restored summary. The user has a created case but is facing an empty first step, which invites a second report of the same emergency. Back finishes rather than going home through NavigateToResume.

The second gap has the same trigger, leaving the foreground, but needs no recreation. The Show methods all go through a fragment transaction, and an ordinary commit throws an IllegalStateException once the manager has saved its state or been stopped. ShowSumaryView takes a NewRequestBody, so it is probably called when a server reply arrives, and the user can easily have pressed home by then. ShowReportView is called from the map fragment with the result of addressByXYToAddressXY, which is normally a foreground action, but the same rule applies to it.

For recreation, I let the restored fragments say which step was current. The steps already carry distinct tags, and the set present identifies the step: a summary means the last step, a report without a summary means the middle one, and a map alone means the first. So FindRestoredStep looks for them from last to first. The order matters, because during the report the map is present too, and checking the map first would give the wrong answer.

The alternative is to write a step number into the saved bundle and read it back. I prefer not to, because that is a second record that can drift from the fragments, and the fragments would still have to be looked up to fill activeFragment. Removing everything restored and starting again at the map would be consistent, but it throws away the user's address and, after the summary, the case number.

With the new OnCreate, the report example gives activeFragment equal to the restored report, and ShowMapView is not called. The map keeps its hidden state, since the manager saves that with the fragment. Back sees an EmergencyReportFragment and calls ShowMapView, which now has a non-null activeFragment different from the map, so the report is removed. In the summary example activeFragment is the summary, no map is added, and back goes home. On a first start all three lookups return null and ShowMapView runs as before.

For the background case, I want the request to wait rather than be forced through. CommitAllowingStateLoss would avoid the exception, but the saved state would lack the new step, so a later recreation would quietly go back to the report. Instead each Show method first asks DeferUntilResumed, which checks IsStateSaved, the same condition under which the manager refuses a commit. If it is true, the call is kept in pendingStep and the method returns before creating any fragment.

OnPostResume then runs the kept call. I choose that callback because the base implementation has finished resuming the fragments by then, so transactions are accepted again. Suppose the summary arrives while the app is behind another one. Today ShowSumaryView reaches the commit and throws. With the new lines it stores itself with its newRequestBody and direccionXY, activeFragment stays on the report, and on return the same method runs again with the same arguments and shows the summary.

One slot is enough. The steps replace one another, so only the newest request matters: a report followed by a summary in the background should end on the summary, which drops the earlier steps anyway. A call that can proceed also clears the slot, which is how a replayed step empties it and why an ordinary resume with nothing waiting does nothing. A queue would only replay steps the user never sees.

There is a limit I accept. The kept call lives in memory, so if the system discards the activity before the user returns, the summary is lost and the report is what gets restored. Saving it would mean writing the response and the address into the bundle, and whether those models can be serialised still has to be checked. The restored fragments also depend on their own data surviving, which is probably a matter of NewInstance storing it in the arguments; that deserves checking as well. Such fragments are already restored today, so this adds no new demand on them.

Callers keep the same signatures. EmergencyFragment starts the activity with a plain intent, which has no saved state and still opens on the map. The map fragment's call to ShowReportView behaves as it does now while the activity is in the foreground. The only difference a caller can notice is that a Show call made while the activity is stopped takes effect later instead of throwing.

Tests should pin down both halves. Recreating the activity at each of the three steps should leave one visible fragment of the expected type, and back should then lead to the map from the report, home from the summary, and out from the map. Another should stop the activity, call ShowSumaryView, check that nothing throws and the report is still in place, then resume and expect the summary alone. A last one should make two calls while stopped and expect only the second to appear.

@@ -4,7 +4,12 @@
  * chosen address, and then the created request. OnBackPressed picks its action from the type of
  * activeFragment. Leaving from the summary brings HomeActivity forward with ClearTop and finishes
  * this activity.
+ *
+ * The flow survives leaving the foreground. A recreated activity picks up the step its restored
+ * fragments belong to, and a step requested while the activity is stopped waits in pendingStep
+ * until OnPostResume.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -22,17 +27,23 @@
 {
     /// <summary>
     /// Emergency in a public place: the user marks the place on the map, reports it, and sees the
-    /// case number. Each step is a fragment; back from the report returns to the map. Portrait
-    /// only.
+    /// case number. Each step is a fragment; back from the report returns to the map. The current
+    /// step is kept when the system recreates the activity. Portrait only.
     /// </summary>
     [Activity(Label = "PublicEmergencyActivity", Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class PublicEmergencyActivity : BaseActivity, IPublicEmergencyView
     {
         /// <summary>
-        /// The only record of the current step, since OnBackPressed switches on its type. Each Show
-        /// method must set it after committing.
+        /// The current step; OnBackPressed switches on its type. Each Show method must set it after
+        /// committing, and OnCreate sets it from the restored fragments after a recreation.
         /// </summary>
         private Fragment activeFragment;
+
+        /// <summary>
+        /// The last step requested while fragment transactions were not allowed, or null. It lives
+        /// in memory only, so it is lost if the activity is destroyed before it resumes.
+        /// </summary>
+        private Action pendingStep;
 
         public override int ProvideLayoutId() => Resource.Layout.activity_emergency;
 
@@ -40,11 +51,21 @@
         {
             base.OnCreate(savedInstanceState);
             SetContentView(ProvideLayoutId());
-            ShowMapView();
+            // After a recreation the fragment manager has already brought the fragments back, with
+            // the map still hidden if it was behind the report. Only the field has to catch up.
+            activeFragment = FindRestoredStep();
+            if (activeFragment == null)
+            {
+                ShowMapView();
+            }
         }
 
         public void ShowMapView()
         {
+            if (DeferUntilResumed(ShowMapView))
+            {
+                return;
+            }
             // Looked up by tag so that a map hidden behind the report is shown again instead of
             // being recreated; the first call adds it.
             var fragment = SupportFragmentManager.FindFragmentByTag(EmergencyMapFragment.TAG);
@@ -59,7 +80,8 @@
                 transaction.Show(fragment);
             }
             // For example, map, then report, then back: the map is found and shown, the report is
-            // removed, and activeFragment becomes the map again. The map never removes itself
+            // removed, and activeFragment becomes the map again. This also holds for a restored
+            // report, since OnCreate has set activeFragment to it. The map never removes itself
             // because it equals activeFragment.
             if (activeFragment != null && activeFragment != fragment)
             {
@@ -74,6 +96,10 @@
         /// </summary>
         public void ShowReportView(DireccionXY direccionXY)
         {
+            if (DeferUntilResumed(() => ShowReportView(direccionXY)))
+            {
+                return;
+            }
             var fragment = EmergencyReportFragment.NewInstance(direccionXY);
             var transaction = SupportFragmentManager.BeginTransaction();
             // Added on top rather than replacing, so the map instance survives.
@@ -87,10 +113,15 @@
         }
 
         /// <summary>
-        /// Once the case exists the earlier steps are dropped; only the summary remains.
+        /// Once the case exists the earlier steps are dropped; only the summary remains. If the
+        /// case is created while the user is in another app, the summary appears on return.
         /// </summary>
         public void ShowSumaryView(NewRequestBody newRequestBody, DireccionXY direccionXY)
         {
+            if (DeferUntilResumed(() => ShowSumaryView(newRequestBody, direccionXY)))
+            {
+                return;
+            }
             var transaction = SupportFragmentManager.BeginTransaction();
             // Either fragment may be missing, e.g. if the map was never added, hence the null
             // check.
@@ -107,6 +138,14 @@
             activeFragment = summary;
         }
 
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+            // The fragments are resumed by now, so transactions are accepted again. The step goes
+            // through its Show method once more, and DeferUntilResumed clears the field there.
+            pendingStep?.Invoke();
+        }
+
         public override void OnBackPressed()
         {
             // Report goes back to the map and summary goes home. The map, or no fragment at all,
@@ -123,6 +162,33 @@
             {
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// Finds the step that was current before a recreation, or null on a first start. Goes from
+        /// the last step to the first, because the hidden map is also present during the report.
+        /// </summary>
+        private Fragment FindRestoredStep()
+        {
+            return SupportFragmentManager.FindFragmentByTag(EmergencySummaryFragment.TAG)
+                ?? SupportFragmentManager.FindFragmentByTag(EmergencyReportFragment.TAG)
+                ?? SupportFragmentManager.FindFragmentByTag(EmergencyMapFragment.TAG);
+        }
+
+        /// <summary>
+        /// Keeps the step for OnPostResume if the fragment manager would refuse a commit now.
+        /// Returns true when the step was kept and the caller must stop.
+        /// </summary>
+        private bool DeferUntilResumed(Action step)
+        {
+            if (SupportFragmentManager.IsStateSaved)
+            {
+                // Steps replace one another, so only the newest request is worth keeping.
+                pendingStep = step;
+                return true;
+            }
+            pendingStep = null;
+            return false;
         }
 
         public void NavigateToResume()
